Each row of the recognition grid carries only the full path of its scan file. Scans usually come from the same folder, so a column bound to that path repeats the folder on every row, and the part that tells rows apart, the file name, ends up at the far right or cut off. The row should also offer the file name and the containing folder on their own, always in step with the path, so the view can show a short name column. The full path must keep working as it does today, including for opening the image.

Today every public property of RecognizeTaskItem is a plain string backed by its own field, and every setter goes through SetProperty, which stores the value and raises PropertyChanged only when the value actually differs. FilePath is one of those strings. The list screen builds each row with the full path of a selected file and a waiting status, and it later reads FilePath again both to upload the file and to open the image viewer. So the path has to stay whole; nothing about FilePath itself may change.

The gap is on the display side. A full path such as D:\scans\2024\a001.jpg is mostly folder, and when a batch of scans is picked from one directory every row starts with the same long prefix. The grid probably binds straight to FilePath, because that is the only file-related property there is. To give the grid a short name column, the row needs a file name it can bind to, and since a single folder is the common case, the folder is worth exposing on its own too, for a tooltip or a separate column.

I could make FileName and FolderPath ordinary backing-field properties and set them from the FilePath setter, but then there are three fields that must agree, and nothing stops somebody from later setting one of them on its own. Computing them in getters from filePath keeps a single source of truth; they are read-only, so they cannot drift. The other route the code suggests is a value converter in the view that calls Path.GetFileName on the bound path. That works but puts the logic in XAML and in another file, while the row model already exists to serve the grid. Keeping it here also lets any other consumer of the row use the same name.

Computed properties need change notification of their own, or a bound cell would keep showing the old name after FilePath is reassigned. The clean way is for the FilePath setter to learn whether SetProperty changed anything and, only then, raise FileName and FolderPath as well. So SetProperty will return a bool: true after it stores a new value and raises, false when the value was equal. It is private, so the change of return type reaches no caller, and the other eight setters simply ignore the result as they ignore nothing today. The equality test and the event for the setter's own name stay exactly as they are.

The order of events matters a little for handlers that run synchronously inside the setter: FilePath is raised first from within SetProperty, then FileName, then FolderPath. I will say so in the comment on OnPropertyChanged, which currently only mentions the setter that made the change.

Edge cases live in the Path calls. A row that never had FilePath set has null; Path.GetFileName(null) would return null anyway, but Path.GetDirectoryName on an empty string throws ArgumentException on the .NET Framework, so I check string.IsNullOrEmpty first and hand back the value as is for the name and null for the folder. A path holding characters that Path rejects can throw ArgumentException, and a path that is too long can throw PathTooLongException in GetDirectoryName. A getter that throws during binding produces a broken cell and noise, so I catch those two and fall back: FileName returns the whole path, which is at least what the grid shows today, and FolderPath returns null. A root path such as C:\ gives an empty name from GetFileName and null from GetDirectoryName; those are honest answers and I leave them.

Catching ArgumentException needs the System namespace, and Path and PathTooLongException need System.IO, so both usings join the existing two, kept in alphabetical order as the file already has them.

Two examples. With FilePath set to D:\scans\a001.jpg on a new row, the present code raises one event, for FilePath, and the grid has nothing shorter to show. With the new lines the same assignment raises FilePath, FileName and FolderPath in that order, and reading them gives a001.jpg and D:\scans. If the same path is assigned a second time, SetProperty returns false, so neither today nor afterwards is any event raised, and the derived names are not re-announced.

Three comments become wrong and have to be mended: the header says every property is a string held in a backing field, the class summary describes only the scan and the recognized data, and the SetProperty summary does not mention the return value. I will reword each to cover the two computed properties and the bool result without changing what they say about the rest.

Nothing else changes. The status strings, the recognized fields and their setters, and the way the list screen constructs rows and reads FilePath all behave as before; the grid only gains properties it may choose to bind.

A test should pin down that setting FilePath to a normal path yields the expected FileName and FolderPath, that PropertyChanged fires for FilePath, FileName and FolderPath in that order on a real change and not at all on an equal assignment, that null and empty paths give null or empty names without throwing, and that a path with an invalid character returns the full path as FileName and null as FolderPath instead of throwing from the getter.

@@ -1,18 +1,22 @@
 /*
- * A bindable row model for one scan file. Every property is a string held in a backing field, and
- * every setter goes through SetProperty. SetProperty stores the value and raises PropertyChanged
- * with the property's name, but only when the value differs. A bound view can therefore refresh
- * just the cell for Status or a recognized field when it is set, while assigning an equal value
- * raises nothing.
+ * A bindable row model for one scan file. Every settable property is a string held in a backing
+ * field, and every setter goes through SetProperty. SetProperty stores the value and raises
+ * PropertyChanged with the property's name, but only when the value differs. A bound view can
+ * therefore refresh just the cell for Status or a recognized field when it is set, while assigning
+ * an equal value raises nothing. FileName and FolderPath have no field of their own: they are read
+ * from FilePath, and the FilePath setter raises them whenever the path really changes.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace FenvaTo.RecognizeWaybill
 {
     /// <summary>
     /// One scan file in the grid, and what the recognition service read from it. Each change is
-    /// raised, so the grid shows the status as it changes.
+    /// raised, so the grid shows the status as it changes. Besides the full path, the row offers
+    /// the file name and its folder on their own, so the grid can show a short name column.
     /// </summary>
     public class RecognizeTaskItem : INotifyPropertyChanged
     {
@@ -20,7 +24,70 @@
         public string FilePath
         {
             get { return filePath; }
-            set { SetProperty(ref filePath, value); }
+            set
+            {
+                if (SetProperty(ref filePath, value))
+                {
+                    OnPropertyChanged(nameof(FileName));
+                    OnPropertyChanged(nameof(FolderPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last part of FilePath, such as "a001.jpg". Read-only: it follows FilePath and is
+        /// raised whenever FilePath changes. A null or empty path is returned as is, and a path
+        /// that Path cannot parse is returned whole.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return filePath;
+                }
+                try
+                {
+                    return Path.GetFileName(filePath);
+                }
+                catch (ArgumentException)
+                {
+                    return filePath;
+                }
+                catch (PathTooLongException)
+                {
+                    return filePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds FilePath, such as "D:\scans". Read-only: it follows FilePath and
+        /// is raised whenever FilePath changes. Null when the path is null, empty, a root, or
+        /// cannot be parsed.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return null;
+                }
+                try
+                {
+                    return Path.GetDirectoryName(filePath);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (PathTooLongException)
+                {
+                    return null;
+                }
+            }
         }
 
         private string status;
@@ -83,20 +150,24 @@
         /// CallerMemberName fills propertyName with the calling setter's name, such as "Status", so
         /// the setters pass only the field and the value. The comparison is ordinal string
         /// equality: setting null over null, or "ok" over "ok", leaves the field alone and raises
-        /// no event.
+        /// no event. Returns true only when the field changed, so a setter can then raise the
+        /// properties derived from it.
         /// </summary>
-        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        private bool SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
         {
             if (field != value)
             {
                 field = value;
                 OnPropertyChanged(propertyName);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Handlers run synchronously inside the setter that made the change; with no subscribers
-        /// the event is null and the ?. skips the call.
+        /// the event is null and the ?. skips the call. A change of FilePath raises FilePath first,
+        /// then FileName, then FolderPath.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
